The menu and pause tests each check a game mode through only one scene. Choosing a mode is tested only for scene 1, and Retry only for scene 3, so a broken load or reload in any other mode would go unnoticed. The first test's comment also promises that no second GameManager is found, but nothing checks for one. Settings are only shown to survive when they are changed in the menu, not when they are changed during a game and the player then leaves. Each of the three modes should be covered, and settings saved mid-game should be read back by the menu.

Today the first MenuTests case caches scene 1, calls MainMenuExit, checks that the LoaderBar is active, and then runs DelayLoadScene. It then asserts that the build index is 1, that the GameManager found afterwards is the one held from before, and that the PauseManager's object is the manager's PauseMenu. Nothing runs this path for scenes 2 and 3. Those scenes are loaded elsewhere in the file, but only as a setup step in tests about other things, and those tests never look at the loader or the manager's identity. If the third mode's scene were missing from the build, or if its PauseMenu were not wired to the persistent manager, no test would fail.

The comment above that case says the assertions show "that no second manager is found". The only check is Assert.Same on Object.FindObjectOfType<GameManager>(). FindObjectOfType returns one object, so if scene 1 brought its own GameManager and the persistent one survived next to it, the lookup could still return the old one and the test would pass. The comment promises more than the code checks.

PauseTests has the same one-scene gap for Retry. The long leaving test reaches scene 3 through the menu, keeps the Spawner, sends UI Retry, and checks that the index is still 3 and the Spawner is new. Retry is never sent from scene 1 or 2. Since Retry probably reloads whatever scene is active, a mistake such as reloading a fixed index would show up only in the other modes.

Settings persistence is tested only one way. SettingsGoToTheMixerAndAreReadBackOnTheNextLoad changes the sliders and the vibration switch in the menu, loads scene 2, and reads them back from the rebuilt UI_Manager. The other direction is never covered: change them during a game, leave through the pause menu, and check that the fresh menu shows them. That direction matters because leaving replaces the GameManager, which the leaving test proves with Assert.NotSame, so any state kept on the manager is lost. What reaches the menu has to come from PlayerPrefs.

The mode case is the obvious place for xunit's Theory with InlineData(1), InlineData(2) and InlineData(3). Xunit is already imported, so no new import is needed. The method keeps its name and takes an int mode. The CacheMainMenuScene command becomes an interpolated string with the mode, and the build index assertion compares against mode. For mode 2 the present code has no case at all. The new code sends "send GameManager CacheMainMenuScene 2", expects the loader, and then expects build index 2, the same manager, and the PauseMenu link. For mode 1 it does everything it does today, so no existing check is dropped.

To make the comment true, I add Assert.Single(Object.FindObjectsOfType<GameManager>()) after the Assert.Same. That is the same call the leaving test already uses after returning to the menu. I change the comment's "into scene 1" to "into the chosen scene", because the case is now parameterised. The file header gains one sentence saying that tests which take a mode run once for each of scenes 1 to 3, since the header describes how the classes are driven.

For Retry I add a separate Theory in PauseTests rather than turning the existing leaving test into one. That test chains three flows: leave, GotoMainMenu and Retry. Repeating the leave and GotoMainMenu parts three times adds nothing, and splitting or changing it would loosen what it covers now. The new case starts in scene 1, as every PauseTests case does. It leaves through the pause menu, caches the mode, runs DelayLoadScene, sends UI Retry, and asserts that the build index is the mode and that exactly one GameManager exists. I leave out the Spawner comparison there. Scene 3 is known to have a Spawner, but it is not certain that every mode has one, and NotSame on two nulls would fail for the wrong reason. The existing test keeps the Spawner check for scene 3.

In the mode 1 example, the Retry case leaves scene 1, comes back to scene 1 through the menu, retries, and expects index 1 with a single manager. For mode 3 it overlaps the existing test but adds the single-manager check after the reload, which that test does not make.

For settings I add a Fact in PauseTests. It uses the same commands the menu test uses: set MusicSlider 0.1, set SFXSlider 0, send UI SetMusicVolume, then one send UI vibrationSwitch. The UI_Manager is probably the same component in the game scenes, because PauseTests already sends UI GotoMainMenu and UI Retry. Before leaving, the case checks that the mixer's musicParam reads -20, matching the menu test, and that PuzzleUtiliy.VIBRATION is stored as 0. That way a later failure points at the reload and not the save. It then sends key Escape, send PauseMenu leave and wait 0.1. The wait mirrors the settings test, which waits after loading so that the rebuilt UI has read its values.

After leaving, the case checks build index 0, MusicSlider 0.1f, SFXSlider 0, button_txt "Off", vibration_btn gray and vibration false. These are the same values and colours the menu test expects after its reload, taken from its own assertions. One switch from the default gives "Off", as the menu test shows with its first switch. I do not read the mixer again after leaving, because whether the menu reapplies saved values to the mixer on load is not pinned down anywhere in this file.

There are edge cases to consider. Each Session starts fresh, so PlayerPrefs from the menu settings test should not leak into the new case. If they did, the menu test would already depend on that order. The Theory cases build three sessions each, which makes the suite slower but keeps them independent. The interpolated strings are plain C#, and Run still takes the same command text the other cases pass.

Nothing outside the file changes and no helper is added. The changes are the header sentence, the mode Theory with its sharper single-manager check, the Retry Theory, and the mid-game settings case.

@@ -2,7 +2,8 @@
  * Checks the menu and pause flows through the player's text commands. Each test class starts a
  * fresh Session in one scene, drives it with send, key, set and wait commands, and then inspects
  * singletons, the active scene index, Time.timeScale, PlayerPrefs and printed lines. MenuTests
- * starts in scene 0, the menu, and PauseTests starts in scene 1.
+ * starts in scene 0, the menu, and PauseTests starts in scene 1. Tests that take a mode run once for
+ * each of the three modes, scenes 1 to 3.
  */
 using JigsawPuzzle;
 using UnityEngine;
@@ -15,17 +16,21 @@
     {
     }
 
-    [Fact]
-    public void ChoosingAModeShowsTheLoaderAndLoadsItWithTheSameGameManager()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChoosingAModeShowsTheLoaderAndLoadsItWithTheSameGameManager(int mode)
     {
         // Kept from before the load, so the assertions after it show that the same manager lives
-        // on into scene 1 and that no second manager is found.
+        // on into the chosen scene and that no second manager is found.
         GameManager manager = GameManager.Instance;
-        Run("send GameManager CacheMainMenuScene 1", "send Menu MainMenuExit");
+        Run($"send GameManager CacheMainMenuScene {mode}", "send Menu MainMenuExit");
         Assert.True(Find("LoaderBar").activeSelf);
         Run("send Menu DelayLoadScene");
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(mode, SceneManager.GetActiveScene().buildIndex);
         Assert.Same(manager, Object.FindObjectOfType<GameManager>());
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
         Assert.Same(PauseManager.Instance.gameObject, manager.PauseMenu);
     }
 
@@ -91,6 +96,21 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RetryReloadsTheModeThatIsPlaying(int mode)
+    {
+        // Goes back to the menu first, so that every mode is reached the way a player chooses it.
+        Run("key Escape", "send PauseMenu leave");
+        Run($"send GameManager CacheMainMenuScene {mode}", "send Menu DelayLoadScene");
+        Assert.Equal(mode, SceneManager.GetActiveScene().buildIndex);
+        Run("send UI Retry");
+        Assert.Equal(mode, SceneManager.GetActiveScene().buildIndex);
+        Assert.Single(Object.FindObjectsOfType<GameManager>());
+    }
+
     [Fact]
     public void LeavingGoesToTheMenuWithANewGameManagerAndRetryReloads()
     {
@@ -112,4 +132,23 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.NotSame(spawner, Object.FindObjectOfType<Spawner>());
     }
+
+    [Fact]
+    public void SettingsChangedDuringAGameAreReadBackByTheMenu()
+    {
+        Run("set MusicSlider 0.1", "set SFXSlider 0", "send UI SetMusicVolume", "send UI vibrationSwitch");
+        GameManager.Instance.audioMixer.GetFloat("musicParam", out float music);
+        Assert.Equal(-20, music, 3);
+        Assert.Equal(0, PlayerPrefs.GetInt(PuzzleUtiliy.VIBRATION, 1));
+
+        // Leaving replaces the GameManager and rebuilds the menu's UI, so what it shows can only
+        // come from the settings saved during the game.
+        Run("key Escape", "send PauseMenu leave", "wait 0.1");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0.1f, UI_Manager.Instance.MusicSlider.value);
+        Assert.Equal(0, UI_Manager.Instance.SFXSlider.value);
+        Assert.Equal("Off", UI_Manager.Instance.button_txt.text);
+        Assert.Equal(Color.gray, UI_Manager.Instance.vibration_btn.color);
+        Assert.False(UI_Manager.Instance.vibration);
+    }
 }
